In the S1030 layout, the inclusao and alteracao branches each spell out the same ideCargo and dadosCargo parts, with the same rules for when they are written and the same start-up code. Anyone who changes how these parts behave has to make the same change twice, and a missed copy makes the two branches drift apart. Please state the shared parts once. The public class names, their members and how they are created must keep working for callers, and the XML must keep the same elements, in the same order and namespace.

Inclusao and alteracao are two separate classes that hold the same thing. Each declares ideCargo and dadosCargo, gives each one a ShouldSerialize method that returns the result of Util.SerializacaoHelper.TemConteudo, and creates both objects in its constructor. Alteracao differs only by novaValidade. Its own comment admits the overlap, saying it has the same ideCargo and dadosCargo parts as inclusao. Nothing but care keeps the two copies equal, and a gate altered in one would quietly give the branches different rules.

I want an abstract base class, eSocialEvtTabCargoInfoCargoDados, that owns the two properties, their gates and their creation. The body in inclusao is already exactly that, so it becomes the base, and inclusao turns into an empty class deriving from it. Alteracao derives from it too and keeps only novaValidade. The shorter route is to let alteracao inherit from inclusao directly, but then an alteracao would pass every test for being an inclusao, and the serializer would accept one where the other is declared. Neither is true of the event, so a neutral parent is the better shape.

Element order is the point to be careful with, because the event XML follows declaration order. XmlSerializer writes inherited members before those of the derived class. The base declares ideCargo and then dadosCargo, and alteracao adds novaValidade, so the sequence stays ideCargo, dadosCargo, novaValidade. That only works because the extra element of alteracao is the last one. I put this in the comment on the base, so that nobody later adds a member there expecting it to land after novaValidade.

The namespace matters just as much. XmlSerializer takes the namespace of a member from the type that declares it, so the base must carry the same evtTabCargo v02_05_00 namespace in its XmlTypeAttribute, or the two shared elements would move to another one. I give the base AnonymousType = false, since it is a shared type and not the inline content of a single element. Inclusao and alteracao stay anonymous as they are now. No property is declared with the base as its type, so no xsi:type attribute should appear.

Take a fresh eSocialEvtTabCargoInfoCargoAlteracao. Today its constructor sets ideCargo, dadosCargo and novaValidade, and all three are non-null afterwards. With the base, the inherited constructor sets the first two and its own sets the third, so the caller finds the same three objects. A fresh inclusao likewise has both parts non-null, through the implicit public constructor that calls the protected one. If a caller sets ideCargo to null, the gate hands null to TemConteudo in both designs, so that case does not shift either.

The interfaces still hold, because a public inherited property satisfies an interface member. I know that the program's interfaces for this event ask for a TDadosCargo dadosCargo with a getter and a setter, and the base offers precisely that. Code that creates either class by name or assigns its properties compiles as before.

One thing still has to be checked: how TemConteudo inspects an object. It probably walks the public properties by reflection, and the usual lookup includes inherited ones. If it asked only for members declared on the concrete class, inclusao would look empty and be left out, so this needs confirming before merging. Binary serialization of these classes would also see the fields under the base, though these types are plainly built for XML.

A test should serialize an inclusao and an alteracao with every part filled, and compare the element names, order and namespace with what the present classes produce. It should also cover an inclusao where only ideCargo has content, which exercises the TemConteudo question directly, and read an alteracao back to see all three parts restored. The summary at the top says each class creates its object children in its own constructor; that stops being true for these two, so I correct it as well.

@@ -9,7 +9,8 @@
     /// Maps the evtTabCargo event onto objects that XmlSerializer turns into an eSocial document.
     /// S1030 is the root and holds eSocialEvtTabCargo, whose infoCargo splits into inclusao,
     /// alteracao and exclusao; these are built from TideCargo, TDadosCargo and the shared Comuns
-    /// types. Each class with object children creates them in its constructor. Below the root,
+    /// types. Each class with object children creates them in its constructor, or inherits that
+    /// from eSocialEvtTabCargoInfoCargoDados, as inclusao and alteracao do. Below the root,
     /// every object child has a ShouldSerialize method that passes it to
     /// Util.SerializacaoHelper.TemConteudo, and that result decides whether the element is written.
     /// Optional int and DateTime values use int.MinValue and DateTime.MinValue to mean "not set",
@@ -247,11 +248,32 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_05_00")]
-    public class eSocialEvtTabCargoInfoCargoAlteracao : IeSocialEvtTabCargoInfoCargoAlteracao
-    {
-        /// <summary>
-        /// Alteracao has the same ideCargo and dadosCargo parts as inclusao, plus novaValidade from
-        /// the Comuns types, and each part has its own TemConteudo gate.
+    public class eSocialEvtTabCargoInfoCargoAlteracao : eSocialEvtTabCargoInfoCargoDados, IeSocialEvtTabCargoInfoCargoAlteracao
+    {
+        /// <summary>
+        /// Alteracao adds novaValidade, from the Comuns types, to the inherited ideCargo and
+        /// dadosCargo. It has its own TemConteudo gate and is written after both of them.
+        /// </summary>
+        public GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade novaValidade { get; set; }
+
+        public bool ShouldSerializenovaValidade()
+        {
+            return Util.SerializacaoHelper.TemConteudo(this.novaValidade);
+        }
+
+        public eSocialEvtTabCargoInfoCargoAlteracao()
+        {
+            this.novaValidade = new GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade();
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_05_00")]
+    public class eSocialEvtTabCargoInfoCargoExclusao : IeSocialEvtTabCargoInfoCargoExclusao
+    {
+        /// <summary>
+        /// Exclusao holds only ideCargo, so no dadosCargo element can appear under it.
         /// </summary>
         public TideCargo ideCargo { get; set; }
 
@@ -260,6 +282,29 @@
             return Util.SerializacaoHelper.TemConteudo(this.ideCargo);
         }
 
+        public eSocialEvtTabCargoInfoCargoExclusao()
+        {
+            this.ideCargo = new TideCargo();
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = false, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_05_00")]
+    public abstract class eSocialEvtTabCargoInfoCargoDados
+    {
+        /// <summary>
+        /// ideCargo and dadosCargo are the parts that inclusao and alteracao share. XmlSerializer
+        /// writes inherited elements first, in the order declared here, so whatever a derived class
+        /// adds comes after dadosCargo.
+        /// </summary>
+        public TideCargo ideCargo { get; set; }
+
+        public bool ShouldSerializeideCargo()
+        {
+            return Util.SerializacaoHelper.TemConteudo(this.ideCargo);
+        }
+
         public TDadosCargo dadosCargo { get; set; }
 
         public bool ShouldSerializedadosCargo()
@@ -267,66 +312,21 @@
             return Util.SerializacaoHelper.TemConteudo(this.dadosCargo);
         }
 
-        public GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade novaValidade { get; set; }
-
-        public bool ShouldSerializenovaValidade()
-        {
-            return Util.SerializacaoHelper.TemConteudo(this.novaValidade);
-        }
-
-        public eSocialEvtTabCargoInfoCargoAlteracao()
+        protected eSocialEvtTabCargoInfoCargoDados()
         {
             this.ideCargo = new TideCargo();
             this.dadosCargo = new TDadosCargo();
-            this.novaValidade = new GARMETIX.eSocial.Layouts.Comuns.TPeriodoValidade();
-        }
-    }
-
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_05_00")]
-    public class eSocialEvtTabCargoInfoCargoExclusao : IeSocialEvtTabCargoInfoCargoExclusao
-    {
-        /// <summary>
-        /// Exclusao holds only ideCargo, so no dadosCargo element can appear under it.
-        /// </summary>
-        public TideCargo ideCargo { get; set; }
-
-        public bool ShouldSerializeideCargo()
-        {
-            return Util.SerializacaoHelper.TemConteudo(this.ideCargo);
-        }
-
-        public eSocialEvtTabCargoInfoCargoExclusao()
-        {
-            this.ideCargo = new TideCargo();
-        }
-    }
-
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_05_00")]
-    public class eSocialEvtTabCargoInfoCargoInclusao : IeSocialEvtTabCargoInfoCargoInclusao
-    {
-        public TideCargo ideCargo { get; set; }
-
-        public bool ShouldSerializeideCargo()
-        {
-            return Util.SerializacaoHelper.TemConteudo(this.ideCargo);
-        }
-
-        public TDadosCargo dadosCargo { get; set; }
-
-        public bool ShouldSerializedadosCargo()
-        {
-            return Util.SerializacaoHelper.TemConteudo(this.dadosCargo);
-        }
-
-        public eSocialEvtTabCargoInfoCargoInclusao()
-        {
-            this.ideCargo = new TideCargo();
-            this.dadosCargo = new TDadosCargo();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Inclusao consists of the inherited ideCargo and dadosCargo and adds no element of its own.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_05_00")]
+    public class eSocialEvtTabCargoInfoCargoInclusao : eSocialEvtTabCargoInfoCargoDados, IeSocialEvtTabCargoInfoCargoInclusao
+    {
     }
 
     /// <summary>
